The alert prompt answers the server too loosely. Continue, Abort and Retry always send their answer, even when the alert could not be fetched on that request, when its flags do not offer that answer, or when the same answer was already sent by a quick second click. The window then closes and the parent refreshes whether or not the server accepted the answer, so a failure goes unnoticed. The close script also fails when the opener window is gone. Each alert should be answered once, only with an answer it offers, and the prompt should close only on success.

Today the three response handlers are one-liners. Each calls Dtb.DtbSendAlertResponseWithInfo with the serverContext, the hAlert handle and a hard-coded value (1u for continue, 4u for abort, 2u for retry), throws the return value away and then calls RefreshParent, which writes a script that reloads the opener and closes the window. Nothing connects these handlers to what Page_Load found. Page_Load fetches the alert with DtbGetAlertRequest and returns early on failure through App.Check. It also returns early when the application is not connected (after asking for the window to close), when no hAlert was passed, or when the connection or the DATABASE view is zero. The click handlers still run after any of those early returns, because ASP.NET raises postback events after Load no matter how Load ended. They then send an answer for an alert the page never saw, in several cases with a serverContext of zero.

The flags are checked in only one place, when the buttons are made visible. That is a presentation decision and not a rule. On a postback the buttons keep the visibility they had in view state, even if the alert cannot be fetched any more. Nothing on the server side makes sure the answer being sent is one the alert offers. The flag values also appear twice, once in the visibility tests and once in the handlers. They agree now, but only by chance.

The third gap is repeated answers. A prompt opened from the alert list is a plain GET with hAlert in the query string. Each button is a postback to the same address. If the user clicks twice before the first response arrives, the browser sends two postbacks. Each one fetches the alert again and each one sends the answer. Whether the server copes with a second answer for the same handle is its own business, and the page should not depend on it.

The last problem is in RefreshParent itself. It reads wndParent.opener on the line right after it takes window.opener, before it checks anything. If the prompt has no opener any more, that line throws and window.close() never runs. The grandparent is also reloaded to default.aspx without checking that it still exists or is still open.

My plan is to send every answer through one private method that takes the response bit. The three handlers then shrink to a call with a named constant. I am adding three constants for the response bits, 1u, 2u and 4u, with a comment that these bits are also the values sent back to the server. The visibility tests in Page_Load and the check in the send path then read from the same source. I leave the info and warning image bits and the 177u log code alone, because they have nothing to do with answering.

The send method checks its conditions in order. If this alert was already answered since the prompt was opened, it hides the response buttons and writes the close script again, so a second click only closes the window. If the alert was not fetched on this request, it hides the buttons and stops; the window stays open. To know this I add a boolean field that is set straight after the App.Check that follows DtbGetAlertRequest. Every early return in Page_Load leaves it false. If the alert was fetched but its flags do not contain the requested bit, the method does nothing. After that it calls DtbSendAlertResponseWithInfo and keeps the result. I assume this returns the same kind of uint status as DtbGetAlertRequest, which is probably the case for every Dtb call this page makes; that still has to be checked against the declaration. The result goes to App.Check in the same way Page_Load uses it, which probably reports the error. On failure the method returns and leaves the prompt open so the user can try again. Only on success does it record the answer, hide the buttons and call RefreshParent.

To record the answer I use the session, keyed by the alert handle. The page already writes to Session in its error handler, so session state is available here. View state would not help. The second click of a double click posts the old view state, which was sent before the first answer was accepted, so a marker stored there would never reach it. A session entry is read on the server by the second postback, whichever way the requests are ordered.

A marker keyed by handle carries a risk: the server might later reuse a handle for a new alert, and a stale marker would then hide that alert's buttons. The answer is to clear the marker whenever the prompt is opened fresh. The list page opens the prompt with a plain GET carrying hAlert in the query string, so the !IsPostBack block in Page_Load is the right spot. Next to the button captions and the page title I remove the session entry for the current handle. Postbacks from that same opening still see the marker, and a new opening starts clean.

In Page_Load the visibility tests now call a small helper. It returns true only when the alert was fetched, no answer has been recorded, and the flag bit is set. The tests stay in the form "if allowed, set Visible to true", as they are now, so buttons that start hidden keep doing so. If an answer is already recorded, Page_Load explicitly hides the three response buttons, because their view state might still say visible. I do not return early there, because the View Log check on alertCode follows and should still run.

View Log has the same weakness in a milder form. Its handler reads alert.objectId1, and on an early return from Page_Load that is only a freshly constructed object. It then asks DtbGetProperty for the logs of whatever that holds. A guard on the fetched flag at the top of the handler ends that case. The search for the newest log hive stays as it is.

For RefreshParent I keep the same approach, writing a script block to Response, because changing how the script is emitted is not needed for this task. I build it in a StringBuilder, since System.Text is already imported. The opener is now read only after it is checked to be non-null and not closed. The grandparent is reloaded only when it exists and is not closed. window.close() sits outside every condition, so it runs even without an opener. The comment above the method still describes what it does.

Take an alert whose flags are 0x10005, that is info plus continue plus abort. Today Continue and Abort are shown, and a crafted postback naming the Retry button would send 2u. With the new checks the same two buttons are shown, and that postback finds 0x10005 & 2 equal to 0 and sends nothing. Now take a double click on Continue for that alert. Today 1u is sent twice and the close script is written twice. With the new checks the first postback sends 1u, records it in the session under the handle and closes the window. The second finds the record, sends nothing and just writes the close script.

A test should cover these cases. A postback where DtbGetAlertRequest fails must send nothing. A response bit missing from alertFlags must send nothing. A failing DtbSendAlertResponseWithInfo must not produce the close script. A second postback after a successful answer must not send again. A fresh GET for the same handle must offer the buttons again. On the client side, the script must close the window cleanly when the opener has been closed or is null.

@@ -27,7 +27,14 @@
         private uint serverContext;
         private uint hContext;
         private Dtb.cDTB_ALERT alert;
+        private bool alertLoaded;	//true once the alert was retrieved on this request
         private Global App; //shared state variable
+
+        // Response bits of the alert flags. The same values are sent back to the
+        // server as the user's answer.
+        private const uint ALERT_RESPONSE_CONTINUE = 1u;
+        private const uint ALERT_RESPONSE_RETRY = 2u;
+        private const uint ALERT_RESPONSE_ABORT = 4u;
 
         //
         // Page Load
@@ -68,12 +75,16 @@
                 xbtRetry.Text = UI.Message(UI.cMSGID.MSGID_ALERT_DIALOG_BUTTON_RETRY);
                 xbtViewLog.Text = UI.Message(UI.cMSGID.MSGID_ALERT_DIALOG_BUTTON_VIEW_LOG);
                 PageTitle.InnerText = UI.Message(UI.cMSGID.MSGID_ALERT_DIALOG_BUTTON_ALERT_MESSAGE_TITLE);
+
+                // a fresh prompt for this alert - forget any answer recorded earlier for the handle
+                Session.Remove(AnsweredKey());
             }
             
             //retrieve the alert
             uint result = Dtb.DtbGetAlertRequest(serverContext, hAlert, alert);
             if (App.Check(result)) 
                 return;
+            alertLoaded = true;
 
             //check if this is an information or warning alert
             if ( (alert.alertFlags & 0x10000u) !=0 ) 
@@ -85,16 +96,20 @@
             result  = Dtb.DtbFormatAlert(hContext, alert, msg);
             xtdAlert.InnerHtml = HttpUtility.HtmlEncode(msg.ToString()).Replace("\n", "<br>");
             
+            //an answer for this alert was already accepted, do not offer it again
+            if (IsAlreadyAnswered())
+                HideResponseButtons();
+
             //if alert flags indicate that alert can be aborted, display the button
-            if ( (alert.alertFlags & 4u) != 0)
+            if (IsResponseAllowed(ALERT_RESPONSE_ABORT))
                 xbtAbort.Visible = true;
 
             //also for continue
-            if ( (alert.alertFlags & 1u) != 0)
+            if (IsResponseAllowed(ALERT_RESPONSE_CONTINUE))
                 xbtContinue.Visible = true;
             
             //also for retry
-            if ( (alert.alertFlags & 2u) != 0)
+            if (IsResponseAllowed(ALERT_RESPONSE_RETRY))
                 xbtRetry.Visible = true;
             
             if ( alert.alertCode == 177u)
@@ -129,6 +144,10 @@
 
         private void xbtViewLog_Click(object sender, System.EventArgs e)
         {
+            //without a retrieved alert there is no object to show the log for
+            if (!alertLoaded)
+                return;
+
 			//Open Up the View Log for the object that triggered the alert
             Dtb.cDTB_PRPLOGS logs = new Dtb.cDTB_PRPLOGS();
             Dtb.cDTB_OBJECT obj = new Dtb.cDTB_OBJECT();
@@ -160,44 +179,107 @@
 
         // Generic procedure to Refresh parent windows and close the child despite the location of this alert.
         // The parent windows are not refereshed correctly (due to ASPX IsPostBack) so we end refresh these manually.
+        // Parent and grandparent are only touched while they still exist and are open; the child is closed always.
         private void RefreshParent()
         {
-            Response.Write("<script>\n");
-            Response.Write("var wndParent = window.opener;\n");
-            Response.Write("var wndGrandParent = wndParent.opener;\n");
-            //refresh only if parent not cloed
-            Response.Write("if(wndParent.closed == false){\n");
-            Response.Write("\tvar oldHref=wndParent.document.location.href;\n");
-            Response.Write("\twndParent.document.location.href=oldHref;\n");
-                        //refresh default if the parent is a Page_Alert.
-            Response.Write("\tvar pageAlertOffset = oldHref.search(\"Page_Alert\");\n");
-            Response.Write("\tif(pageAlertOffset != -1){\n");
-            Response.Write("\t\twndGrandParent.document.location.href=\"default.aspx\";\n");
-            Response.Write("\t}\n");
-            Response.Write("}\n");
+            StringBuilder script = new StringBuilder(600);
+            script.Append("<script>\n");
+            script.Append("var wndParent = window.opener;\n");
+            //refresh only if parent still exists and is not closed
+            script.Append("if(wndParent != null && wndParent.closed == false){\n");
+            script.Append("\tvar wndGrandParent = wndParent.opener;\n");
+            script.Append("\tvar oldHref=wndParent.document.location.href;\n");
+            script.Append("\twndParent.document.location.href=oldHref;\n");
+            //refresh default if the parent is a Page_Alert and the grandparent is still open.
+            script.Append("\tvar pageAlertOffset = oldHref.search(\"Page_Alert\");\n");
+            script.Append("\tif(pageAlertOffset != -1 && wndGrandParent != null && wndGrandParent.closed == false){\n");
+            script.Append("\t\twndGrandParent.document.location.href=\"default.aspx\";\n");
+            script.Append("\t}\n");
+            script.Append("}\n");
             // close the child window
-            Response.Write(" window.close();\n");
-            Response.Write("</script>");
+            script.Append(" window.close();\n");
+            script.Append("</script>");
+            Response.Write(script.ToString());
         }
 
         private void xbtContinue_Click(object sender, System.EventArgs e)
         {
 
-            Dtb.DtbSendAlertResponseWithInfo(serverContext, hAlert, 1u);     
-			RefreshParent();
+            SendResponse(ALERT_RESPONSE_CONTINUE);
         }
 
         private void xbtAbort_Click(object sender, System.EventArgs e)
         {
-			Dtb.DtbSendAlertResponseWithInfo(serverContext, hAlert, 4u); 
-			RefreshParent();
+			SendResponse(ALERT_RESPONSE_ABORT);
         }
 
         private void xbtRetry_Click(object sender, System.EventArgs e)
         {
 
-            Dtb.DtbSendAlertResponseWithInfo(serverContext, hAlert, 2u); 	
-			RefreshParent();
+            SendResponse(ALERT_RESPONSE_RETRY);
+        }
+
+        // Sends the user's answer for the alert to the server and closes the prompt.
+        // An answer is sent only for an alert retrieved on this request, only if its
+        // flags allow that answer and only once per opening of the prompt. The prompt
+        // stays open when the server does not accept the answer, so the user can try again.
+        private void SendResponse(uint response)
+        {
+            //answered already (e.g. a second click), just close the prompt again
+            if (IsAlreadyAnswered())
+            {
+                HideResponseButtons();
+                RefreshParent();
+                return;
+            }
+
+            //the alert could not be retrieved, there is nothing to answer
+            if (!alertLoaded)
+            {
+                HideResponseButtons();
+                return;
+            }
+
+            //the alert does not offer this answer
+            if (!IsResponseAllowed(response))
+                return;
+
+            uint result = Dtb.DtbSendAlertResponseWithInfo(serverContext, hAlert, response);
+            if (App.Check(result))
+                return;
+
+            //remember the answer so that repeated posts of this prompt do not send it again
+            Session[AnsweredKey()] = response;
+            HideResponseButtons();
+            RefreshParent();
+        }
+
+        // True if the retrieved alert offers the given answer and no answer was sent yet.
+        private bool IsResponseAllowed(uint response)
+        {
+            if (!alertLoaded || IsAlreadyAnswered())
+                return false;
+            return (alert.alertFlags & response) != 0;
+        }
+
+        // True if an answer for this alert was already accepted since the prompt was opened.
+        private bool IsAlreadyAnswered()
+        {
+            return Session[AnsweredKey()] != null;
+        }
+
+        // Session key under which the answer for this alert handle is remembered.
+        private string AnsweredKey()
+        {
+            return "AlertPrompt.Answered." + hAlert.ToString();
+        }
+
+        // Hides all buttons that send an answer for the alert.
+        private void HideResponseButtons()
+        {
+            xbtAbort.Visible = false;
+            xbtContinue.Visible = false;
+            xbtRetry.Visible = false;
         }
 
         //Error occured, remember the failing page for the error page
